The code that writes a worksheet row to XML says the same things more than once. The rule that a style index of 0 is not written is spelled out separately for rows and for cells. The row's cell list is looked up twice. The height cap takes a mutable local whose name says pixels, though the value is not in pixels. The step that writes a single cell also carries date and color settings it only packs up and hands on. Each rule should live in one place, with the XML output and the WriteRow signature exactly as today.

The row writer and the cell writer both emit an s attribute, and both guard it with the same test: the index must be greater than 0. Only the row version has a comment saying why. Someone changing how style indexes are written would have to know about both spots, and missing one would make rows and cells disagree within the same sheet. That duplication is the main thing I want to remove, and the other items are smaller cases of the same untidiness.

I put the style rule in a small private helper, WriteStyle, which takes the writer and the index and keeps the greater-than-0 test. The row passes row.XF and the cell passes Cell.XF. With a row index of 0, the present code writes no s attribute, and the helper writes none either. With an index of 7, both forms write s as 7. A negative index is also skipped in both, because the comparison itself does not change.

In WriteRow, Cells.Cells(Row) is called once to get the RowRecord and again to pass the records to WriteCells. I keep the result in a local of type TCellRecordList, the type WriteCells already accepts, and read both from it. The Row < Cells.Count check before the cells are written looks as if it might be redundant, but I leave it alone. Whether it can ever be false depends on how the cell list counts its rows, and that is a separate question from tidying this code.

The height block copies row.Height into rowHeightPixels, overwrites it if it exceeds XlsConsts.MaxRowHeight, casts to double and divides by 20. The name is misleading: dividing by 20 suggests twentieths of a point, not pixels. Math.Min says the same thing in one expression, and dividing by 20.0 keeps the arithmetic in floating point. That last detail matters. With a plain integer 20, a stored height of 305 would become 15 instead of 15.25.

Checking that with values: a stored 300 that differs from the sheet default gives 15 under the present lines and 15 under the new ones, and 305 gives 15.25 under both. A height above the cap is replaced by the cap before the division either way, and a height equal to the cap passes through unchanged. The condition deciding whether ht is written at all stays as it is, so an auto-height row still gets the attribute even when its height matches the default.

The last piece is the way settings travel. WriteCell takes Dates1904, FormatHasDate and ConvertIndexedColorsToRGB, yet its own work is the address, the style and the call to SaveToXlsx. It uses the three settings only to construct a TXlsxSaveData. I move that construction into the loop in WriteCells, which already holds all three, so WriteCell receives one finished argument. I considered building the save data once per row, but that would be wrong: the date flag depends on each cell's own XF, so two cells in the same row can need different values. The comment explaining this moves along with the construction.

The date lookup becomes its own private function, FormatHoldsDate. Today it starts from true and overwrites that only when the table exists and the index falls inside it. I turn it into an early return of true for a null table, a negative index or an index at or past the length, followed by a plain lookup. By De Morgan the two forms are equivalent. Take a table of four entries whose entry 2 is false: index 2 gives false, index 3 gives whatever entry 3 holds, and index 4 gives true, before and after alike.

One ordering detail does shift. The save data is now created before the c element is started, where today it is created after the address and style have been written. The constructor receives plain values and probably just stores them, so this should have no effect on the output, though a quick look at TXlsxSaveData is worthwhile. The attributes within the c element keep their order: r first, then s when there is one, then whatever SaveToXlsx writes.

An alternative would be to bundle the three settings into a new context object and pass that through every method. I don't think it pays for itself here. WriteRow is called by the sheet-writing code with the sheet, its cells, the row, the 1904 flag and the table as separate arguments, so that signature has to stay. A bundle would therefore only serve two private calls, while adding a type to understand. Moving the construction up one level shortens the chain without any new type.

A test should compare the XML of a small sheet before and after. It should include a row and a cell with style 0, a row and a cell with a positive style, and heights of 305 and above the cap. It should also cover a date-formatted cell next to a non-date one in the same row, and a null format table. Those cases hit every rule that moves, and the output should be identical in each.

@@ -22,10 +22,10 @@
 			DataStream.WriteStartElement(SR.Element["row"]);
 			// Rows are zero-based here, so internal row 0 is written as r 1.
 			DataStream.WriteAtt(SR.SheetA["r"], Row + 1);
-			TRowRecord row = Cells.Cells(Row).RowRecord;
+			TCellRecordList rowCells = Cells.Cells(Row);
+			TRowRecord row = rowCells.RowRecord;
 
-			// A style index of 0 is not written.
-			if (row.XF > 0) DataStream.WriteAtt(SheetSet.A["s"], row.XF);
+			WriteStyle(DataStream, row.XF);
 			DataStream.WriteAtt(SheetSet.A["customFormat"], row.IsFormatted(), true);
 
 			bool autoHeight = row.IsAutoHeight();
@@ -33,12 +33,7 @@
 			// It is capped at MaxRowHeight and divided by 20, so a stored 300 becomes ht 15.
 			if (Worksheet.DefRowHeight != row.Height || autoHeight)
 			{
-				int rowHeightPixels = row.Height;
-				if (rowHeightPixels > XlsConsts.MaxRowHeight) 
-				{
-					rowHeightPixels = XlsConsts.MaxRowHeight;
-				}
-				DataStream.WriteAtt(SR.SheetA["ht"], ((double)rowHeightPixels) / 20);
+				DataStream.WriteAtt(SR.SheetA["ht"], Math.Min(row.Height, XlsConsts.MaxRowHeight) / 20.0);
 			}
 
 			// customHeight is simply the inverse of the auto height flag.
@@ -54,7 +49,7 @@
 
 			if (Row < Cells.Count)
 			{
-				WriteCells(DataStream, Row, Cells.Cells(Row), Cells, Dates1904, FormatHasDate, ConvertIndexedColorsToRGB);
+				WriteCells(DataStream, Row, rowCells, Cells, Dates1904, FormatHasDate, ConvertIndexedColorsToRGB);
 			}
 			// Preserved content goes after the cells and before the row element closes.
 			DataStream.WriteFutureStorage(row.FutureStorage);
@@ -62,16 +57,33 @@
 			DataStream.WriteEndElement();
 		}
 
+		// Shared by rows and cells. A style index of 0 is not written.
+		private static void WriteStyle(TOpenXmlWriter DataStream, int XF)
+		{
+			if (XF > 0) DataStream.WriteAtt(SheetSet.A["s"], XF);
+		}
+
 		private static void WriteCells(TOpenXmlWriter DataStream, 
 			int Row, TCellRecordList CellRecords, TCellList CellList, bool Dates1904, bool[] FormatHasDate, bool ConvertIndexedColorsToRGB)
 		{
 			for (int i = 0; i < CellRecords.Count; i++)
 			{
-				WriteCell(DataStream, Row, CellRecords[i], CellList, Dates1904, FormatHasDate, ConvertIndexedColorsToRGB);
+				TCell cell = CellRecords[i];
+				// The save data is built per cell because the date flag depends on the cell's own
+				// style index.
+				TXlsxSaveData saveData = new TXlsxSaveData(Dates1904, FormatHoldsDate(FormatHasDate, cell.XF), ConvertIndexedColorsToRGB);
+				WriteCell(DataStream, Row, cell, CellList, saveData);
 			}
 		}
 
-		private static void WriteCell(TOpenXmlWriter DataStream, int Row, TCell Cell, TCellList CellList, bool Dates1904, bool[] FormatHasDate, bool ConvertIndexedColorsToRGB)
+		// The answer is true when there is no table, or when XF is outside the table.
+		private static bool FormatHoldsDate(bool[] FormatHasDate, int XF)
+		{
+			if (FormatHasDate == null || XF < 0 || XF >= FormatHasDate.Length) return true;
+			return FormatHasDate[XF];
+		}
+
+		private static void WriteCell(TOpenXmlWriter DataStream, int Row, TCell Cell, TCellList CellList, TXlsxSaveData SaveData)
 		{
 			DataStream.WriteStartElement(SR.Element["c"]);
 			// Column and row are both shifted to one-based before encoding, so Col 0 on Row 4
@@ -79,15 +91,8 @@
 			string address = TCellAddress.EncodeColumn(Cell.Col + 1) + Convert.ToString(Row + 1, CultureInfo.InvariantCulture);
 			DataStream.WriteAtt(SR.SheetA["r"], address);
 
-			if (Cell.XF > 0) DataStream.WriteAtt(SheetSet.A["s"], Cell.XF);
-			// hasDate stays true when there is no table, or when XF is outside the
-			// table.
-			bool hasDate = true;
-			if (FormatHasDate != null && Cell.XF >= 0 && Cell.XF < FormatHasDate.Length) hasDate = FormatHasDate[Cell.XF];
-
-			// The save data is built per cell because hasDate depends on this cell's own style
-			// index.
-			Cell.SaveToXlsx(DataStream, Row, CellList, new TXlsxSaveData(Dates1904, hasDate, ConvertIndexedColorsToRGB));
+			WriteStyle(DataStream, Cell.XF);
+			Cell.SaveToXlsx(DataStream, Row, CellList, SaveData);
 
 			DataStream.WriteEndElement();
 		}
